Polling for friends and scores behaves badly when a reply is missing. Until the first data arrives, every poll may ask again at once, so a slow or failing network gets a stream of identical requests, worst for scores. A friends or picture reply that never comes blocks all later friends requests for the rest of the run. Repeats should be spaced out, waiting longer after each fruitless attempt up to a sensible limit, and a lost reply should stop blocking after a while. A new login should start fresh, and normal refresh intervals should stay as they are.

TryRequestData is the polled entry point, and its two conditions have the same shape: ask if nothing has been received yet, or if the next time has come. The first half of each condition ignores the timer completely. So the intervals only pace refreshes of data that is already there, and the period before the first success, when the network is most likely to be in trouble, has no pacing at all.

Scores suffer most. RequestScoresFromParse calls LoadLevels and then moves m_getNextScoresTime, but the comment above it says there is no in-flight guard, and the code agrees. Say polls come at times 100, 101, 102 and 103 and the answer lands just after 103. Under the present lines isScoresReceived is false at each poll, so four identical queries go out, although the first one already set the next time to 280.

Friends are better protected, because m_isFriendsRequesting holds back a second request while one is pending. That flag brings the opposite fault. Nothing in the polling path ever looks at how old it is. If the SDK never answers, the flag stays true and every later friends request is refused, and picture requests with it, since both share the flag. And when a reply does come but carries nothing usable, the storage probably stays marked as not received, and the next poll asks again immediately.

I want one rule for both kinds of data, so I put the timing into a small private class, RequestSchedule, with one instance for friends and one for scores. It keeps two times per send: when a refresh is due and when a retry is due. IsDue picks between them by whether data has been received. Keeping both matters because the answer arrives after the send. A request sent before any data exists must wait only the retry delay if it fails, yet the full interval if it succeeds, and at the moment of sending I can't know which it will be.

The retry delay starts at 5 seconds and doubles to a ceiling of 120. If friends are first asked for at 100 and no attempt yields data, with each one answered promptly, the following attempts become due at 105, 115, 135, 175, 255 and 375, and then every 120 seconds. Under the present lines the same situation gives one attempt per poll. The ceiling sits below the three-minute score interval on purpose: missing scores should never be chased more slowly than good ones are refreshed.

In the scores example, the send at 100 makes the retry due at 105, so the polls at 101, 102 and 103 send nothing. Once the answer is in, IsDue switches to the refresh time of 280, which is what the old timer held. The documented Facebook case for friends also keeps its numbers: requested at 100 and received, the next request is due at 700.

The simplest alternative is an in-flight flag for scores, like the one for friends. I don't favour it, because DBParse hands its results to UpdateFriendsScores, and whether it reports a failure at all still has to be checked. A flag that only success clears would turn too many requests into none. The retry delay needs no failure signal. A score query slower than 5 seconds may be sent twice, but the gaps widen quickly.

For the stuck friends flag I add a deadline 60 seconds after each send, and TryRequestData clears the flag when the deadline has passed. Doing this in the polled method leaves the existing guards alone. RequestPictureFor has to set the deadline too. Otherwise a picture request would inherit an old deadline from an earlier friends request and could lose its protection at the very next poll.

A reply that arrives after its deadline is still handled by the same callback, since I don't tag requests. The cost is that it may clear the flag while a newer request is pending, which at worst allows one extra request. A refresh that is lost while older data exists simply frees the flag and waits for the ordinary refresh time. The old list remains usable, so I see no reason to hurry there.

The Facebook branch of RequestFriends needs some care with exceptions. Today both the flag and the next time are set only after FB.API returns, so a throw leaves the timer where it was and the next poll tries again. I record the send before the call and let the catch block clear the flag and report the failure to the schedule, which pulls the refresh time back to the retry time. A throw is then repeated after the retry delay rather than at every poll, even when older friends are on hand.

Setting the flag before the call also brings Facebook into line with the Google Play and VKontakte branches, which already raise it first. All three go through one helper, BeginFriendsRequest, so the flag, the schedule and the deadline cannot drift apart. The intervals passed in are the ones each branch uses now.

For scores I record the send before LoadLevels as well, so an exception there no longer escapes the pacing. With no scores yet, the next attempt comes after the retry delay. With scores already held it comes after 180 seconds, where the present code would try at the next poll, because the timer line is never reached. For a background refresh I find that acceptable.

Logout matters because the delays outlive a session. A player who logs out after several failures could otherwise log in again and inherit a 120-second wait. OnLogoutComplete already clears the storage, so resetting both schedules right beside that call is the natural place. After the reset both are due at once. I leave the pending flag alone there: an old request may still be answered, and the deadline now bounds how long it can get in the way.

A test would need control of the clock and replaceable network objects. It should pin down the 5, 10, 20, 40, 80, 120 sequence, a single LoadLevels call for polls inside the first delay, the unchanged 600, 10800 and 180 second refreshes after success, a flag released at 60 seconds but not before, and a fresh 5-second delay after logout. The public members keep their signatures, so the menu and startup code that uses this manager compiles as before, and the only difference a caller would notice is fewer repeats and recovery from a lost reply. The comments that describe the old timer rule change along with it.

@@ -5,8 +5,9 @@
  * the player's own records through m_dbParse. Each friends callback fills the storage through that
  * network's parser, then requests scores and refreshes the menu views. TryRequestData and Update
  * are polled from outside (FriendsUpdater does this): they re-request data when timers expire and
- * finish a pending logout. m_isFriendsRequesting stops a second friends or picture request from
- * starting while one is pending.
+ * finish a pending logout. While no data has arrived, repeats are spaced by a growing delay.
+ * m_isFriendsRequesting stops a second friends or picture request from starting while one is
+ * pending; TryRequestData clears it when the reply is overdue.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,56 @@
 	private bool m_isFriendsRequesting;
 	private bool m_isScoresRequesting;
 	/// <summary>
-	/// Both timers are only meaningful after the first request; until data is received,
-	/// TryRequestData requests regardless of them.
-	/// </summary>
-	private float m_getNextFriendsTime;
-	private float m_getNextScoresTime;
+	/// These tell TryRequestData when to ask again: after the refresh interval once data is
+	/// received, after a growing retry delay while it is not.
+	/// </summary>
+	private readonly RequestSchedule m_friendsSchedule = new RequestSchedule();
+	private readonly RequestSchedule m_scoresSchedule = new RequestSchedule();
+	/// <summary>
+	/// A friends or picture reply is awaited this long; past the deadline TryRequestData clears
+	/// m_isFriendsRequesting.
+	/// </summary>
+	private const float REPLY_TIMEOUT_SEC = 60;
+	private float m_friendsReplyDeadline;
+
+	/// <summary>
+	/// Keeps two times for each send, because only the reply shows which one applies. A new
+	/// schedule is due at once.
+	/// </summary>
+	private class RequestSchedule {
+		private const float RETRY_MIN_SEC = 5;
+		private const float RETRY_MAX_SEC = 2 * 60; // 2 minutes
+
+		private float m_refreshTime;
+		private float m_retryTime;
+		private float m_retryDelay = RETRY_MIN_SEC;
+
+		public bool IsDue(bool isReceived) {
+			return Time.time >= (isReceived ? m_refreshTime : m_retryTime);
+		}
+
+		public void OnSend(float refreshInterval, bool isReceived) {
+			if (isReceived) {
+				m_retryDelay = RETRY_MIN_SEC;
+			}
+			m_refreshTime = Time.time + refreshInterval;
+			m_retryTime = Time.time + m_retryDelay;
+			m_retryDelay = Mathf.Min(m_retryDelay * 2, RETRY_MAX_SEC);
+		}
+
+		/// <summary>
+		/// The request never left, so even a refresh is repeated after the retry delay.
+		/// </summary>
+		public void OnSendFailed() {
+			m_refreshTime = m_retryTime;
+		}
+
+		public void Reset() {
+			m_refreshTime = 0;
+			m_retryTime = 0;
+			m_retryDelay = RETRY_MIN_SEC;
+		}
+	}
 
 	private FriendsStorage m_friendsStorage;
 
@@ -228,16 +274,20 @@
 	}
 
 	/// <summary>
-	/// Example on Facebook: friends requested at Time.time 100 set the next friends time to 700, so
-	/// calls before 700 skip friends unless none were received yet. Scores follow the same rule
-	/// with a 180-second step.
+	/// Example on Facebook: friends requested at Time.time 100 and received are requested again at
+	/// 700. If none were received, the next tries are due at 105, 115, 135 and so on, once no
+	/// request is pending. Scores follow the same rule with a 180-second refresh step.
 	/// </summary>
 	public void TryRequestData() {
 		if (isLoggedIn) {
-			if (!m_friendsStorage.isFriendsReceived || Time.time >= m_getNextFriendsTime) {
+			if (m_isFriendsRequesting && Time.time >= m_friendsReplyDeadline) {
+				// The reply is lost or very late; do not let it block requests any longer.
+				m_isFriendsRequesting = false;
+			}
+			if (m_friendsSchedule.IsDue(m_friendsStorage.isFriendsReceived)) {
 				RequestFriends();
 			}
-			if (!m_friendsStorage.isScoresReceived || Time.time >= m_getNextScoresTime) {
+			if (m_scoresSchedule.IsDue(m_friendsStorage.isScoresReceived)) {
 				RequestScoresFromParse();
 			}
 		}
@@ -361,6 +411,9 @@
 		m_isLoggingIn = false;
 		m_isLoggedIn = IsNetLoggedIn();
 		m_friendsStorage.Clear();
+		// The next session must not inherit long retry delays from this one.
+		m_friendsSchedule.Reset();
+		m_scoresSchedule.Reset();
 		m_dbParse.RemoveMyObject();
 		UpdateView();
 		UpdateFriendsView();
@@ -481,13 +534,13 @@
 	#region Parse
 
 	/// <summary>
-	/// Includes the player's own id; no in-flight guard here, and each call, including those from
-	/// friends callbacks, pushes the next scores time 180 seconds ahead.
+	/// Includes the player's own id; no in-flight guard here, but each call, including those from
+	/// friends callbacks, is recorded in m_scoresSchedule, which spaces the polled requests.
 	/// </summary>
 	private void RequestScoresFromParse() {
 		IList<string> friendIds = m_friendsStorage.GetFriendIds(false); // include my id
+		m_scoresSchedule.OnSend(GET_SCORES_INTERVAL_SEC, m_friendsStorage.isScoresReceived);
 		m_dbParse.LoadLevels(friendIds, this);
-		m_getNextScoresTime = Time.time + GET_SCORES_INTERVAL_SEC;
 	}
 
 	/// <summary>
@@ -561,6 +614,7 @@
 
 			try {
 				FB.API(query, HttpMethod.GET, OnFacebookPictures);
+				m_friendsReplyDeadline = Time.time + REPLY_TIMEOUT_SEC;
 				m_isFriendsRequesting = true;
 			} catch (Exception e) {
 				Debug.LogException(e);
@@ -581,26 +635,33 @@
 
 			string query = "/fql?q=" + WWW.EscapeURL("SELECT uid, first_name, last_name, pic_square " + "FROM user WHERE (uid = me() OR uid IN (SELECT uid2 FROM friend WHERE uid1 = me())) AND is_app_user=1 ");
 
+			BeginFriendsRequest(GET_FRIENDS_INTERVAL_SEC);
 			try {
 				FB.API(query, HttpMethod.GET, OnFacebookFriends);
-				m_isFriendsRequesting = true;
-				m_getNextFriendsTime = Time.time + GET_FRIENDS_INTERVAL_SEC;
 			} catch (Exception e) {
 				Debug.LogException(e);
 				m_isFriendsRequesting = false;
+				m_friendsSchedule.OnSendFailed();
 			}
 		} else if (m_isGP) {
-			m_isFriendsRequesting = true;
-			m_getNextFriendsTime = Time.time + GET_FRIENDS_GP_INTERVAL_SEC;
+			BeginFriendsRequest(GET_FRIENDS_GP_INTERVAL_SEC);
 			if (m_friendsStorage.FindFriend(m_friendsStorage.myId) == null) {
 				m_friendsStorage.AddFriend(m_gPlay.GetMe());
 			}
 			m_gPlay.RequestPeople(OnGooglePlayPeaple);
 		} else if (m_isVK) {
-			m_isFriendsRequesting = true;
-			m_getNextFriendsTime = Time.time + GET_FRIENDS_INTERVAL_SEC;
+			BeginFriendsRequest(GET_FRIENDS_INTERVAL_SEC);
 			VKCommunicator.Instance.RequestMeAndAppFriends(OnVKontakteMeAndFriends, null);
 		}
+	}
+
+	/// <summary>
+	/// Called just before the SDK call, so the state is already right if the reply comes at once.
+	/// </summary>
+	private void BeginFriendsRequest(float refreshInterval) {
+		m_isFriendsRequesting = true;
+		m_friendsReplyDeadline = Time.time + REPLY_TIMEOUT_SEC;
+		m_friendsSchedule.OnSend(refreshInterval, m_friendsStorage.isFriendsReceived);
 	}
 
 	/// <summary>
